A price list search can carry a treatment id, but only the default insurance-connected list narrows its rows to that treatment. The Swedish treatment list search receives the id and does nothing with it, while the day-note and default lists ignore it. A caller who wants the prices of one treatment therefore gets the whole button group back and has to sift it. Every list should honour the treatment id on top of its other filters. Searches without one must return what they return now; searches that already set one will return fewer rows.

The search criteria have a nullable TreatmentId, and the lists disagree about what it means. The default insurance-connected list appends a condition on TreatmentGUID and adds the matching parameter. The Swedish treatment list path adds a parameter called @TreatmentId, but the WHERE text that follows tests only the group code and the treatment list before it moves on to the surface filter. The id travels to the server and, as far as I can tell, no condition ever reads it.

The day-note and default lists are quieter about it. In the day-note list, the filter text is set from the treatment list id and nothing else before the query is started. In the default list, the price list condition is the last thing added to listFilter. Neither spot looks at TreatmentId, so a caller who sets it gets no error and no hint, only a longer list than the one requested.

That makes this a missing option more than a broken query. The criteria object already offers the choice, so nothing new is needed on it and no signature has to change. What I want is for the same field to have the same meaning whichever query GetPriceList picks, because a caller should not have to know which path a button code or a country leads to.

The simplest route would be to repeat the existing if block from the insurance list in the three other places. I prefer not to. The Swedish path shows how that goes wrong: the parameter sits in one block, the SQL text is assembled further down, and one half can exist without the other. A small private method, GetTreatmentSelectionCriteria, returns the condition and adds its parameter in the same step, so the two halves stay together.

The name follows GetSurfaceSelectionCriteria, which the Swedish path already uses to obtain a piece of WHERE text starting with " AND". The new method does the same and returns an empty string when there is no id. Callers can then append the result without a test of their own, and when the id is absent both the SQL text and the parameter list come out without any trace of it. It does change the list passed to it, so its comment says so.

I leave the column unqualified as TreatmentGUID, exactly as the insurance list writes it today. The Swedish query joins lnkTreatmentList on TV.TreatmentGUID = TL.Treatment_GUID, so the link table spells its own column with an underscore and the short name should resolve to the view. The day-note and default lists probably select from a view without an alias, which is another reason not to put TV in front. One spelling then serves all four queries.

Take a day-note search with button code 24600, a treatment id A and no treatment list id. Under the present lines listFilter stays empty, so A plays no part and all rows of the group are eligible. Under the new lines listFilter becomes " AND TreatmentGUID = @TreatmentGuid " and the parameter holds A, so only rows for A remain. If a treatment list id is given too, its condition comes first and the new one follows it.

Now take a Swedish treatment list search for treatment B. Today the parameters include @TreatmentId with the value B, while the text goes from the TL.TreatmentList_GUID condition straight to the surface filter, so other treatments in the list are not excluded by B. Afterwards the condition on TreatmentGUID stands right after the treatment list condition and is bound to @TreatmentGuid. The old parameter name goes away, which no caller can see because it exists only inside this method.

Spacing deserves a look, since all of this is string assembly. The returned text has a space at both ends, so it is safe after a fragment that ends in a space, like the price list condition, and also after the Swedish line that ends in a newline. The price list condition wraps its OR in parentheses, so a further AND after it cannot change how that OR is grouped. The sort order is not affected by any of this.

The filter is added to the others and replaces none of them. A treatment that lies outside the button group, or outside the requested treatment list, gives an empty result, and I think that is the honest answer to such a search. A treatment may also have several price rows, so the result is not promised to be a single row. I put both points in a summary on GetPriceList, because that is where a caller will look, and the header comment gets a sentence as well.

The one visible risk is a caller that already sets TreatmentId on a day-note, default or Swedish treatment list search and has come to rely on the full list. Such a caller will now get fewer rows. That is the purpose of the change, but the places that fill in the criteria still have to be checked for an id set out of habit. The default insurance list keeps its condition and its parameter name, so its results should not move.

A test should cover each of the four paths twice against a group with at least two treatments: once without an id, expecting the same rows as before, and once with an id, expecting only that treatment. The Swedish path needs a treatment list containing both treatments, or the list filter would hide a missing condition. I would add a default list case with a treatment list, a price list and a treatment all set, to pin the combined text, and one where the treatment belongs to another group, expecting no rows.

@@ -5,7 +5,9 @@
  * everything else to the default list. Each path assembles SQL in a StringBuilder and adds joins
  * and filters only for the criteria values that are set. It then passes the matching SqlParameters
  * to DatabaseFactory.ExecuteDataSet. A treatment list id adds a join to lnkTreatmentList in every
- * path, and when it does, the day-note and default lists switch to priority order.
+ * path, and when it does, the day-note and default lists switch to priority order. A treatment id
+ * narrows the rows to that one treatment in every path. It works on top of the other filters and
+ * leaves the sort order alone.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
 {
     public class PriceListAccessor
     {
+        /// <summary>
+        /// Lists the price rows for the button group in JournalButtonCode. When TreatmentId is set,
+        /// only rows of that treatment are returned, whichever query the criteria lead to.
+        /// </summary>
+        /// <remarks>
+        /// The treatment id is combined with the other filters and replaces none of them. The
+        /// result is therefore empty when the treatment lies outside the button group or outside
+        /// the requested treatment list, and it can hold several rows when the treatment has more
+        /// than one price.
+        /// </remarks>
         public DataSet GetPriceList(PriceListSearchCriteria criteria)
         {
             // The order of the tests matters: button code 24600 goes to the day-note list even
@@ -58,6 +70,10 @@
                 listFilter = "AND TreatmentLIST_GUID = @TreatmentListGuid ";
             }
 
+            // Needs no join: TreatmentGUID is a column of RecordTextView itself, so the condition
+            // works with and without a treatment list.
+            listFilter += GetTreatmentSelectionCriteria(criteria, parameters);
+
             StringBuilder query = new StringBuilder();
 
             query.Append("SELECT * FROM RecordTextView ");
@@ -108,6 +124,10 @@
                 listFilter += "AND (PriceListGUID IS NULL OR PriceListGUID = @PriceListGuid) ";
             }
 
+            // Both general and list-specific rows of the treatment remain, because the price list
+            // condition above still decides between them.
+            listFilter += GetTreatmentSelectionCriteria(criteria, parameters);
+
             StringBuilder query = new StringBuilder();
 
             query.Append("SELECT * FROM RecordTextView ");
@@ -130,6 +150,28 @@
 
             return DatabaseFactory.ExecuteDataSet(query.ToString(), null, parameters, null, 30, CommandType.Text);
 
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps only rows of the requested treatment, and adds the
+        /// parameter it refers to. Without a treatment id it returns an empty string and adds
+        /// nothing, so the result can be appended to a WHERE clause without a test. Text and
+        /// parameter are made together so that a query cannot get one without the other.
+        /// </summary>
+        /// <remarks>
+        /// The column is not qualified, because not every query gives its view an alias. The join
+        /// to lnkTreatmentList causes no clash, as that table calls its column Treatment_GUID.
+        /// </remarks>
+        private string GetTreatmentSelectionCriteria(PriceListSearchCriteria criteria, List<SqlParameter> parameters)
+        {
+            if (!criteria.TreatmentId.HasValue)
+            {
+                return String.Empty;
+            }
+
+            parameters.Add(new SqlParameter("@TreatmentGuid", criteria.TreatmentId.Value));
+
+            return " AND TreatmentGUID = @TreatmentGuid ";
         }
 
         private DataSet GetInsuranceConnectedList(PriceListSearchCriteria criteria)
@@ -232,11 +274,7 @@
                 criteriaClause.Append("))) ");                       
             }
 
-            if (criteria.TreatmentId.HasValue)
-            {
-                criteriaClause.Append(" AND TreatmentGUID = @TreatmentGuid ");
-                parameters.Add(new SqlParameter("@TreatmentGuid", criteria.TreatmentId));
-            }
+            criteriaClause.Append(GetTreatmentSelectionCriteria(criteria, parameters));
 
             StringBuilder query = new StringBuilder();
 
@@ -309,11 +347,6 @@
                 new SqlParameter("@TreatmentListId", criteria.TreatementListId)
             };
 
-            if (criteria.TreatmentId.HasValue)
-            {
-                parameters.Add(new SqlParameter("@TreatmentId", criteria.TreatmentId));
-            }
-
             StringBuilder query = new StringBuilder();
 
             query.Append("SELECT *\n");
@@ -321,6 +354,9 @@
             query.Append("    INNER JOIN lnkTreatmentList TL ON TV.TreatmentGUID = TL.Treatment_GUID\n");
             query.Append("WHERE TV.TreatmentCode_ID = @GroupCode\n");
             query.Append("      AND TL.TreatmentList_GUID = @TreatmentListId\n");
+
+            // Narrows the treatment list to a single entry when a treatment id is given.
+            query.Append(GetTreatmentSelectionCriteria(criteria, parameters));
 
             // The text from GetSurfaceSelectionCriteria already starts with " AND", so it joins
             // the WHERE clause directly; counts of zero or less add nothing.
